Exporting a clip whose name already ends in a copy number, such as "Take (2)", gives awkward results when that file is already taken. The exporter adds a second number and produces "Take (2) (2).mp4" and then "Take (2) (3).mp4", instead of carrying on the series the user can see in the folder. When a free name is needed, a name that already ends in " (n)" should continue from that number ("Take (3).mp4", "Take (4).mp4" and so on). Names without such a number, and names that are still free, should come out exactly as they do today.

Unique splits the incoming file name into stem and extension and first tries the name unchanged. If that path, or its ".partial" sibling under the default check, is taken, it tries "{stem} ({index}){extension}" with index starting at 2. Past 9999 it throws an IOException telling the user to rename the clip. The stem is never examined, so a stem that already ends in " (4)" simply gets another parenthesised number added after it.

Names like that reach Unique easily. FileName uses the clip's own name when it has one. When no aspect or caption suffix is added, a clip the user called "Take (2)" becomes "Take (2).mp4" and goes straight to Unique through the export path in ClipEditing. With "Take (2).mp4" taken, the present code returns "Take (2) (2).mp4". If "Take (2).mp4" and "Take (3).mp4" both exist, it still returns "Take (2) (2).mp4", although the user would expect "Take (4).mp4". Stacked numbers also shorten the headroom before the 9999 limit means anything, because every level starts again at 2.

The outcome I want is that a stem ending in " (n)" is treated as base name plus counter. When the name as given is taken, numbering then resumes at n + 1 on the base name. The first check stays the same, so a numbered name that is still free is returned unchanged. Only the choice of later candidates differs. For the two examples above, the new code returns "Take (3).mp4" and "Take (4).mp4".

Recognising the number needs some care, or it would swallow names that only look numbered. I accept only a single space, an opening parenthesis, one to four ASCII digits with no leading zero, and a closing parenthesis, all at the very end of the stem. There must also be a non-space character before that space, so "(4)" on its own and "a  (4)" with two spaces stay whole. The number must also be at least 2, because Unique itself never produces "(1)" and treating "a (1)" as a counter would jump straight to "a (2)" in a way the existing numbering never does. Four digits is enough: a counter above 9999 could never have come from Unique, and without the cap Int32 parsing could fail on long digit runs. A regular expression with named groups states all of this in one readable line. Hand-written character scanning would be longer and easier to get wrong. It needs the System.Text.RegularExpressions import, and a static readonly instance avoids rebuilding the pattern per call.

The split lives in a small private helper with out parameters. It returns the base stem and the number, or false with the stem untouched, so Unique only has to swap in the base stem and move its starting index. The loop keeps its shape: it still checks the original candidate first, still increments index, and still throws at 9999. A name already at "(9999)" that is taken therefore throws at once instead of producing "(9999) (2)". That is consistent with the existing message asking the user to rename the clip.

I considered making this opt-in through another parameter on Unique. The only reason to keep the old behaviour would be to preserve "Take (2) (2).mp4", which nobody wants, and every caller would have to pass the flag to benefit. I also considered stripping such numbers in Sanitize or FileName. That would change the name of clips that are deliberately called "Take (2)" even when the file is free, which is wrong. The decision belongs where uniqueness is decided.

Everything else stays as it is. The default exists predicate, the directory combination, the extension handling and the exception text are not touched. Names without a trailing counter behave exactly as before: the known cases "Clip.mp4" giving "Clip (3).mp4" when the first two are taken, "Other.mp4" coming back unchanged, the constant-true predicate throwing, and "Clip (2).mp4" for a real folder all keep their results. The comment above the loop and the header comment both describe the numbering, so both have to mention the continued series or they would become incomplete.

The save-picker suggestions built from FileName in the library views do not go through Unique, so they are unaffected. Files whose counter is followed by an aspect or caption suffix, such as "Take (2) 9x16.mp4", do not end in a counter and keep today's behaviour. That is probably right, since the suffix, not the number, ends the name there.

Tests should pin down several cases. "a (4).mp4" taken gives "a (5).mp4". "a (4).mp4" and "a (5).mp4" taken give "a (6).mp4". A free "a (4).mp4" comes back as is. "a (9999).mp4" taken throws an IOException. Names that must stay whole get a second number: "(4).mp4", "a (1).mp4", "a (02).mp4" and "a  (4).mp4" all become "... (2).mp4" when taken.

@@ -2,11 +2,13 @@
  * Builds MP4 file names for exported clips and finds a free path for them. FileName uses the
  * clip's name, else a local timestamp parsed from Created, else its Id, passes it through
  * Sanitize, and adds aspect and caption suffixes. Unique then numbers the name until neither the
- * file nor a ".partial" file of that name exists.
+ * file nor a ".partial" file of that name exists. A name that already ends in a number, such as
+ * "a (4).mp4", continues that series instead of gaining a second number.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvriTor.Core.Clips;
 
@@ -65,8 +67,15 @@
 		var extension = Path.GetExtension(fileName);
 		var candidate = Path.Combine(directory, fileName);
 		// Numbering starts at 2, so "a.mp4" is followed by "a (2).mp4", "a (3).mp4" and so on
-		// until 9999.
-		for (var index = 2; exists(candidate); index++)
+		// until 9999. A name that already carries a number, such as "a (4).mp4", is followed by
+		// "a (5).mp4" rather than "a (4) (2).mp4".
+		var start = 2;
+		if (TrySplitNumber(stem, out var baseStem, out var number))
+		{
+			stem = baseStem;
+			start = number + 1;
+		}
+		for (var index = start; exists(candidate); index++)
 		{
 			if (index > 9999)
 				throw new IOException("Too many exports share this name. Rename the clip and try again.");
@@ -74,4 +83,23 @@
 		}
 		return candidate;
 	}
+
+	static readonly Regex NumberedStem = new(
+		@"^(?<stem>.*\S) \((?<number>[1-9][0-9]{0,3})\)$",
+		RegexOptions.CultureInvariant);
+
+	// Splits "a (4)" into "a" and 4. Only numbers from 2 to 9999 without leading zeros count, and
+	// something must stand before the single space, so "(4)", "a (1)" and "a (02)" stay whole.
+	static Boolean TrySplitNumber(String stem, out String baseStem, out Int32 number)
+	{
+		var match = NumberedStem.Match(stem);
+		if (match.Success && Int32.TryParse(match.Groups["number"].Value, out number) && number >= 2)
+		{
+			baseStem = match.Groups["stem"].Value;
+			return true;
+		}
+		baseStem = stem;
+		number = 0;
+		return false;
+	}
 }
